The GM panel's text input can grant only one item per press of Sure. To set up a bag with several items, a tester has to type an "id,count" pair, press Sure, clear the field and start again. Typing "1001,5;1002,3" does not grant anything; it is treated as a command.

Let the field take several pairs separated by semicolons, ASCII or full-width, and grant them all in the order typed. A trailing semicolon should be harmless. If any id or count is zero, show the existing error and grant nothing. A single pair, malformed pairs and ordinary commands must behave as they do now.

The Sure handler takes the text of the input field and splits it on a comma, ASCII or full-width. If that gives exactly two parts, it parses them as an id and a count, refuses zeros with an error, and adds the item to the main player's bag model. Any other number of parts means the text is a command for GMParser. The whole decision rests on one comma count, so there is room for one item per click and no more.

That is a poor fit for a debug panel, where the usual reason to grant items is to reach some bag state, and such a state probably involves more than one item. The state behind the handler has the same limit: InputItemId and InputItemNum are a single pair of properties, overwritten by each new pair. Supporting several items therefore means changing what the handler remembers as well as how it splits the text.

Take "1001,5;1002,3". Today the comma split yields "1001", "5;1002" and "3". That is three parts, so the text goes to the command side even though it is plainly a list of items. With the new reading, the semicolon splits it first into "1001,5" and "1002,3", each of which parses as two unsigned numbers. InputItems then holds (1001, 5) and (1002, 3), and the bag model gets two AddItem calls in that order.

The delicate part is telling a list from a command. A command might itself contain semicolons or commas; I have not checked the grammar GMParser accepts, so I should not claim every text with a semicolon. I treat the text as items only if every non-empty piece between semicolons is exactly one id and one count, both of which uint.TryParse accepts. Something like "move 1,2;move 3,4" has the right number of commas in each piece, but "move 1" is not a number, so it still goes to the command side as it does now.

Malformed single pairs need care too. At present "abc,5" splits into two parts and uint.Parse throws, which ends the handler before any item is added. If I simply used TryParse everywhere, that text would slide into the command branch, and a typo would be reported differently or not at all. So when the strict reading fails, I fall back to the old comma split: two parts still go through uint.Parse and throw, and any other count returns false. The same applies to "1001,5;1002", which has one comma, throws today on "5;1002", and keeps throwing.

I considered leaving the present code alone and adding a separate branch for text containing a semicolon. That would duplicate the zero check and the grant, and the two copies could drift apart. Another route is to put a give command into GMParser, but the pair syntax already belongs to this handler, and a tester who knows "id,count" will guess the list form more easily than a new command word. One list that also covers the single pair keeps one zero check and one grant loop.

Zeros deserve a clear rule for lists. The existing check looks at one pair and logs "id或数量不能为0" before returning. For a list, I run the check over all pairs before fetching the bag model, so "1001,5;1002,0" logs that same message and grants neither item. Granting the good pairs and skipping the bad one would leave the tester with a half-filled bag, and pressing Sure again after correcting the typo would grant the first item twice. The message does not say which pair is wrong, but the text is still in front of the person who typed it, so I leave the wording as it is.

Trailing semicolons are easy to leave behind when a list is typed or trimmed. Today "1001,5;" splits into "1001" and "5;", and the second part makes uint.Parse throw. I drop empty pieces when splitting on semicolons, so the text now reads as the single pair (1001, 5) and grants five of item 1001. An empty field, or one holding only semicolons, produces no pieces and no comma parts to match, so it remains a command as before.

Partial reads must not leak. If the first piece parses and the second does not, the list already holds one entry, and using it would grant an item from text that was never a valid list. I clear the list at that point and stop, so a non-empty list afterwards means every piece was good. The list is also cleared at the start of each reading, so a previous click cannot add to the next one.

The rest is upkeep around that. InputItemId and InputItemNum give way to the list; both are private, so nothing outside the class can name them. The two separator sets become static arrays, since the comma set is now used in two places and the semicolon set sits naturally beside it. The comments that describe a single pair, including the summary at the top, have to describe the list as well.

Other code depends on the class only from outside this handler: it is registered under SystemEntry.GMController, GMParser exits the system by that same entry, and the ad check reads IsGmAdOff. None of that touches the input field, so those uses need no adjustment. Within the handler, each grant keeps the same arguments as today, ItemChangeWay.GM and Vector2.zero, so a one-pair input makes the same single call it made before.

A test should pin the reading rather than the bag. "1001,5" and its full-width comma form give one entry; "1001,5;1002,3" gives two in order, also with the full-width semicolon; "1001,5;" gives one. "move 1 2" and "move 1,2;move 3,4" must return false with an empty list, while "abc,5" and "1001,5;1002" must still throw. One handler-level case is worth having as well: "1001,5;1002,0" must reach the error with no AddItem call.

@@ -3,9 +3,9 @@
  * creates the GM view once and wires its button handlers in the creation callback; later startups
  * only reshow that same view, and OnExited hides it. The handlers cover bag grants and purchases,
  * the scene clock, time scale, prison entities and scene objects. The text input either adds an
- * item from an "id,count" pair or hands the text to GMParser as commands. State shared across
- * clicks is limited to a captured UI-visibility flag, the last parsed input id and count, and the
- * static IsGmAdOff switch.
+ * item for each "id,count" pair in a semicolon-separated list or hands the text to GMParser as
+ * commands. State shared across clicks is limited to a captured UI-visibility flag, the last
+ * parsed input pairs, and the static IsGmAdOff switch.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,13 @@
 
         public static bool gmFull;
 
+        /// <summary>
+        /// Separators of the Sure button's input, each in ASCII and full-width form: the first set
+        /// splits pairs from each other, the second splits an id from its count.
+        /// </summary>
+        private static readonly char[] InputPairSeparators = { ';', '；' };
+        private static readonly char[] InputFieldSeparators = { ',', '，' };
+
         private UIGMView GMView { get; set; }
         /// <summary>
         /// Only ever set to true, by the Ad button; nothing here resets it.
@@ -41,11 +48,10 @@
         public static bool IsGmAdOff { get; private set; }
         
         /// <summary>
-        /// Last id and count parsed by the Sure button from the input field; only that handler
-        /// reads them.
-        /// </summary>
-        private uint InputItemId { get; set; }
-        private uint InputItemNum { get; set; }
+        /// Id and count pairs last parsed by the Sure button from the input field, in typed order;
+        /// only that handler and its parsing helper use them.
+        /// </summary>
+        private List<(uint id, uint num)> InputItems { get; } = new List<(uint id, uint num)>();
 
         public override void OnStartup(int startupParam)
         {
@@ -211,17 +217,13 @@
             GMView.BtnSure.onPointerClick += (a, b) =>
             {
                 var result = GMView.InputItem.text;
-                // Accepts either an ASCII or a full-width comma: "1001,5" gives id 1001 and count
-                // 5, while "move 1 2" has no comma and goes to GMParser.
-                var para = result.Split(new[] { ',', '，' });
-                if (para.Length == 2) //规范数值录入作AddItem测试
-                {
-                    // uint.Parse throws on a non-numeric or negative part, so such input ends the
-                    // handler before any item is added.
-                    InputItemId = uint.Parse(para[0]);
-                    InputItemNum = uint.Parse(para[1]);
-
-                    if (InputItemId == 0 || InputItemNum == 0)
+                // "1001,5" gives id 1001 and count 5, "1001,5;1002,3" gives two such pairs, while
+                // "move 1 2" has no comma and goes to GMParser.
+                if (TryReadInputItems(result)) //规范数值录入作AddItem测试
+                {
+                    // Every pair is checked before the first grant, so a zero anywhere in the list
+                    // means that nothing is added.
+                    if (InputItems.Exists(item => item.id == 0 || item.num == 0))
                     {
                         ULogger.Error(2, "id或数量不能为0");
                         return;
@@ -230,7 +232,10 @@
                     // Goes through the main player's bag model with a zero screen position, rather
                     // than the BagController used by the other buttons.
                     var bagModel = GamePlayer.MainPlayer.GetBagModel();
-                    bagModel.AddItem(ItemChangeWay.GM, InputItemId, InputItemNum, Vector2.zero);
+                    foreach (var (id, num) in InputItems)
+                    {
+                        bagModel.AddItem(ItemChangeWay.GM, id, num, Vector2.zero);
+                    }
                 }
                 else
                 {
@@ -265,6 +270,52 @@
             };
         }
 
+        /// <summary>
+        /// Fills InputItems from the input text. Returns false, with the list empty, when the text
+        /// should be handled as a command instead.
+        /// </summary>
+        private bool TryReadInputItems(string text)
+        {
+            InputItems.Clear();
+
+            // Empty pieces are dropped, so a trailing semicolon is harmless.
+            foreach (var pair in text.Split(InputPairSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!TryReadInputPair(pair, out var item))
+                {
+                    // One bad piece means the text is not an item list; keep none of it.
+                    InputItems.Clear();
+                    break;
+                }
+                InputItems.Add(item);
+            }
+
+            if (InputItems.Count > 0)
+            {
+                return true;
+            }
+
+            var para = text.Split(InputFieldSeparators);
+            if (para.Length != 2)
+            {
+                return false;
+            }
+
+            // Text with a single comma that is not a valid pair: uint.Parse throws, which ends the
+            // handler before any item is added.
+            InputItems.Add((uint.Parse(para[0]), uint.Parse(para[1])));
+            return true;
+        }
+
+        private static bool TryReadInputPair(string text, out (uint id, uint num) item)
+        {
+            item = (0, 0);
+            var para = text.Split(InputFieldSeparators);
+            return para.Length == 2
+                   && uint.TryParse(para[0], out item.id)
+                   && uint.TryParse(para[1], out item.num);
+        }
+
         public override void OnExited()
         {
             base.OnExited();
